The month calendar gives no sign that a finger is on a day. Nothing changes on screen until the finger lifts, so on a dense grid people cannot tell which date they are about to pick. While a finger is down, the day that lifting it would choose should be lightly tinted. The tint should follow the finger as it slides and disappear on release or when the gesture is cancelled. Days that cannot be chosen should stay plain, and pressing them must not trigger the warning vibration or error message before release. What a completed tap does must stay the same.

OnTouchEvent says it acts only on finger-up, and the code agrees: the first thing in its body is a test for MotionEventActions.Up. The Down and Move events do arrive, because the method returns true for everything, but nothing uses them. Between touching a day and letting go, the view looks exactly as it did before.

That matters more here than on an ordinary button. The whole month is one view, so there is no child per day that the platform could give a pressed look. The only place that knows which day lies under the finger is this class, so the feedback has to be drawn here.

The smallest piece of state that works is the day number under the finger, with 0 meaning none. That matches GetDayByLocation, which already returns 0 for taps outside the month's days. I keep it in _pressedDay and ask for a redraw only when it changes, so a finger wobbling inside one cell causes no extra drawing.

The awkward part is deciding which days deserve the tint. It should appear only where a release would really select something, and that rule lives in CanSelect. But CanSelect does two jobs: it compares dates, and on refusal it fires a warning haptic and a four-second toast. Calling it on Down and on every Move would buzz and stack toasts while the user is merely sliding across refused days.

So I separate the comparison from the complaint. IsSelectable holds the date rules and says nothing; CanSelect asks it and, on refusal, sends the same haptic and the same toast as today. The alternative is a flag parameter that silences CanSelect, but then a method named as a question would still sometimes notify, and each caller would have to remember which way to ask. Copying the comparisons into the press code is worse, since the tint and the tap could drift apart.

Folding the two refusal branches into one needs care, because they show different texts. A refusal is only possible in Arrival mode with DateFrom set or in Departure mode with DateTo set; everything else falls through to true. Choosing the message by whether DateSelectionType is Arrival therefore gives SelectdepartureDateErrorMsg in the first case and SelectReturnDateErrorMsg in the second, as now. A null item still returns false with no message, because CanSelect checks for it before anything can notify.

Take Arrival mode with DateFrom on the 10th, and a finger placed on the 8th, which has an item. At present nothing happens on Down, and on Up the comparison 8th >= 10th is false, so the haptic and toast fire. With the new code, Down evaluates the same comparison silently, _pressedDay stays 0 and the cell stays plain; Up then complains exactly as before. If the finger goes down on the 10th instead, 10th >= 10th is true, so that day is tinted until release. In Departure mode with DateTo on the 14th the comparison is strict, so the 13th gets the tint and the 14th does not.

For the drawing, I considered threading a pressed flag through CreateCalendarCell and DrawItem. The cell code, however, works with a cursor it advances as it goes, and a flag would have to be honoured wherever a cell gets painted. Laying one translucent rectangle over the finished grid, after the loop in OnDraw, touches none of that. The day label and price stay readable underneath, and a day that already carries a selection background still shows it through the tint.

The overlay has to find its own rectangle, since the cursor has moved on by then. The zero-based cell index is DayOffset + _pressedDay - 1; its remainder by DaysInRow is the column and its quotient is the row. With DayOffset 2 and day 11 pressed, the index is 12, which is column 5 of row 1. If _itemWidth is 100, the week row and item heights are 120, the header is 100 and the margin is 0, the tint runs from 500 to 598 across and from 220 to 338 down. The 2 px taken off the right and bottom keep the tint off the lines between cells.

I call Invalidate for the whole view rather than just the cell's rectangle. The field comment says _itemWidth is recomputed in every OnDraw from the clip width, so a redraw clipped to one cell could shrink every column and then break the tap mapping as well. A full redraw costs more, but it happens only when the pressed day changes.

Move is treated just like Down, so the tint follows the finger. That fits the way a release already works: the Up branch reads the position of the Up event and never looks at where the finger first landed. Freezing the tint on the first day touched would therefore mark the wrong date whenever someone slides before letting go. Pressing, noticing the mistake and sliding to the right day becomes a usable gesture.

The tint also has to go away reliably. Up clears it before the click is handled, so a selection never leaves a mark behind. Cancel clears it too, and that probably is the common case, because a parent list that takes over the gesture to scroll sends Cancel to its child. A scroll that starts on a selectable day can thus flash the tint briefly; delaying it by a tap timeout would avoid that, but it needs a posted callback with its own cleanup, which I do not think is worth it here. Events from additional fingers leave the current state alone.

MonthView instances sit in a view holder, and the calendar adapter calls SetCalendarData followed by Invalidate when it binds a month. A press left over from the previous month would then tint the same day number in the new one. Resetting _pressedDay inside SetCalendarData covers that, and no further redraw request is needed because the caller already makes one.

A test should draw once, send Down on a selectable day and check that the next draw contains one extra rectangle at that day's cell, then send Move to another day and see it shift, and Cancel and see it vanish. It should also press a refused day and assert that neither notifier is called until Up, when both are called once. A last case should send Up alone and confirm that CalendarClick is raised with the same date and that the draw output matches an untouched month.

@@ -5,7 +5,8 @@
  * from/to dates; both must happen before drawing. OnDraw works out the cell width, draws the
  * background and header, then walks the days with CreateCalendarCell, which moves a shared x/y
  * cursor and hands each cell to DrawItem. OnTouchEvent maps a tap back to a day with the same
- * geometry, checks it with CanSelect and raises CalendarClick.
+ * geometry, checks it with CanSelect and raises CalendarClick. While the finger is still down, the
+ * day that a release would choose is tracked as the pressed day and OnDraw tints its cell.
  */
 using System;
 using System.Globalization;
@@ -54,6 +55,12 @@
     private const int DaysInRow = 7;
     private const int SelectedRangeVerticalMargin = 2;
     private const int StrokeWidth = 1;
+
+    /// <summary>
+    /// Opacity, out of 255, of the tint over the pressed day. It is kept low so the day label and
+    /// the price stay readable underneath.
+    /// </summary>
+    private const int PressedDayAlpha = 40;
     #endregion
 
     #region Private fields & properties
@@ -95,10 +102,25 @@
     private Typeface _iconFont;
     /// <summary>
     /// _itemHeight is fixed in Init; _itemWidth is recomputed in every OnDraw from the clip width,
-    /// and GetDayByLocation needs it for tap mapping.
+    /// and GetDayByLocation needs it for tap mapping, as does DrawPressedDay for placing the tint.
     /// </summary>
     private float _itemHeight;
     private float _itemWidth;
+
+    /// <summary>
+    /// Day of the month under the finger while it is down, or 0 when there is none or the day
+    /// cannot be chosen.
+    /// </summary>
+    private int _pressedDay;
+
+    /// <summary>
+    /// Translucent fill for the pressed day. Alpha must come after Color, because setting the
+    /// colour also replaces the alpha.
+    /// </summary>
+    private readonly Paint _pressedDayPaint = new Paint
+    {
+        Color = Palette.Primary61.ToAndroid(), AntiAlias = true, Alpha = PressedDayAlpha
+    };
 
     private readonly Paint _monthArrowDownPaint = new Paint
     {
@@ -242,6 +264,9 @@
         DayOffset = GetDayOffset();
         DaysInMonth = DateTime.DaysInMonth(DisplayedMonth.Year, DisplayedMonth.Month);
         NumberOfRows = GetRowNumbers();
+        // A view can be given another month while it is touched; the old day number would then tint
+        // an unrelated date.
+        _pressedDay = 0;
     }
 
     /// <summary>
@@ -319,12 +344,14 @@
     }
 
     /// <summary>
-    /// Acts only on finger-up. It returns true for every event so the view keeps getting the
-    /// gesture through to the Up action. GetDayByLocation returns 0 for taps outside the month's
-    /// days, and those are ignored.
+    /// Every event first updates the pressed day, but a day is chosen only on finger-up. It returns
+    /// true for every event so the view keeps getting the gesture through to the Up action.
+    /// GetDayByLocation returns 0 for taps outside the month's days, and those are ignored.
     /// </summary>
     public override bool OnTouchEvent(MotionEvent e)
     {
+        UpdatePressedDay(e);
+
         if (e.Action == MotionEventActions.Up)
         {
             var day = GetDayByLocation(e.GetX(), e.GetY());
@@ -383,6 +410,25 @@
         // CreateCalendarCell draws nothing and leaves the cursor unchanged.
         for (var i = 0; i <= DaysInMonth; i++, itemNumber++)
             CreateCalendarCell(canvas, ref x, ref y, itemNumber, i);
+        DrawPressedDay(canvas);
+    }
+
+    /// <summary>
+    /// Tints the cell of the pressed day on top of the finished grid. The cell is found from its
+    /// zero-based position in the grid: with DayOffset 2, day 11 is at position 12, which is column
+    /// 5 of row 1. The right and bottom edges stop 2 px short to keep the grid lines clear.
+    /// </summary>
+    private void DrawPressedDay(Canvas canvas)
+    {
+        if (_pressedDay == 0)
+            return;
+
+        var position = DayOffset + _pressedDay - 1;
+        var column = position % DaysInRow;
+        var row = position / DaysInRow;
+        var left = _daysSectionMargin + column * _itemWidth;
+        var top = _monthRowHeight + 2 * _daysSectionMargin + row * _weekRowHeight;
+        canvas.DrawRect(left, top, left + _itemWidth - 2, top + _itemHeight - 2, _pressedDayPaint);
     }
 
     /// <summary>
@@ -884,40 +930,73 @@
     }
 
     /// <summary>
-    /// Days without an item cannot be chosen. In Arrival mode with a start date set, the day must
-    /// be on or after DateFrom; in Departure mode with an end date set, it must be strictly before
-    /// DateTo. A refused tap triggers a warning haptic and a four-second error toast; every other
-    /// case is allowed.
+    /// Follows the finger: Down and Move press the day under it when that day can be chosen, Up and
+    /// Cancel release it, and other actions, such as a second finger, change nothing. The whole
+    /// view is invalidated, because OnDraw derives the column width from the clip bounds.
+    /// </summary>
+    private void UpdatePressedDay(MotionEvent e)
+    {
+        int pressedDay;
+        switch (e.Action)
+        {
+            case MotionEventActions.Down:
+            case MotionEventActions.Move:
+                pressedDay = GetDayByLocation(e.GetX(), e.GetY());
+                if (pressedDay > 0 && !IsSelectable(GetCalendarItem(pressedDay)))
+                    pressedDay = 0;
+                break;
+            case MotionEventActions.Up:
+            case MotionEventActions.Cancel:
+                pressedDay = 0;
+                break;
+            default:
+                return;
+        }
+
+        if (pressedDay == _pressedDay)
+            return;
+        _pressedDay = pressedDay;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Decides a finished tap with IsSelectable and tells the user about a refusal: a day that has
+    /// an item but breaks the date rules triggers a warning haptic and a four-second error toast.
+    /// Days without an item are refused silently.
     /// </summary>
     private bool CanSelect(SimpleCalendarItem item)
+    {
+        if (item == null)
+            return false;
+
+        var canSelect = IsSelectable(item);
+        if (!canSelect)
+        {
+            var message = _adapter.DateSelectionType == DateSelectionType.Arrival
+                ? TextResources.SelectdepartureDateErrorMsg
+                : TextResources.SelectReturnDateErrorMsg;
+            HapticNotificator.NotificationFeedback(NotificationFeedbackType.Warning);
+            ToastNotificator.Notify(message, TimeSpan.FromSeconds(4), null, true,
+                NotificationType.Error);
+        }
+
+        return canSelect;
+    }
+
+    /// <summary>
+    /// The date rules alone, without any feedback, so they can be asked while the finger is still
+    /// down. Days without an item cannot be chosen. In Arrival mode with a start date set, the day
+    /// must be on or after DateFrom; in Departure mode with an end date set, it must be strictly
+    /// before DateTo. Every other case is allowed.
+    /// </summary>
+    private bool IsSelectable(SimpleCalendarItem item)
     {
         if (item == null)
             return false;
         if (_adapter.DateFrom.HasValue && _adapter.DateSelectionType == DateSelectionType.Arrival)
-        {
-            var canSelect = item.Date.Date >= _adapter.DateFrom.Value.Date;
-            if (!canSelect)
-            {
-                HapticNotificator.NotificationFeedback(NotificationFeedbackType.Warning);
-                ToastNotificator.Notify(TextResources.SelectdepartureDateErrorMsg, TimeSpan.FromSeconds(4), null, true,
-                    NotificationType.Error);
-            }
-
-            return canSelect;
-        }
-
+            return item.Date.Date >= _adapter.DateFrom.Value.Date;
         if (_adapter.DateTo.HasValue && _adapter.DateSelectionType == DateSelectionType.Departure)
-        {
-            var canSelect = item.Date.Date < _adapter.DateTo.Value.Date;
-            if (!canSelect)
-            {
-                HapticNotificator.NotificationFeedback(NotificationFeedbackType.Warning);
-                ToastNotificator.Notify(TextResources.SelectReturnDateErrorMsg, TimeSpan.FromSeconds(4), null, true,
-                    NotificationType.Error);
-            }
-
-            return canSelect;
-        }
+            return item.Date.Date < _adapter.DateTo.Value.Date;
 
         return true;
     }
